When two ground taps land less than half a second apart, the path checks interfere with each other. The second tap resets the shared result flag and path count, and it replaces the stored wall. The first check then reports a result built from the second tap's paths and reverts the second wall. The first wall is never reverted, so its nodes stay unwalkable. Each tap should run a self-contained check with its own tally and its own wall. The log output and the single-tap result should stay exactly as they are.

Today one check is spread over four members. OnWorldPointCalculated resets `_isPathPossible` and `_count`, calls AddPenalty and queues one ABPath per spawner. AddPenalty builds the GraphUpdateObject and stores it in `_forceWall`. OnPathComplete bumps `_count` and folds each path's error into `_isPathPossible`. WaitForPathing waits half a second, compares `_count` with `_startLocationCount`, logs the result and calls `_forceWall.RevertFromBackup()`. The only things tying these together are the four instance fields. The header comment even says so: results live in fields that each tap resets before queueing its paths.

That layout is awkward to follow, and it breaks as soon as checks overlap. Nothing stops a second tap from arriving while the first coroutine is still inside its `WaitForSeconds(0.5f)`. Take two spawners, a tap A at time zero and a tap B three tenths of a second later. Tap B sets `_isPathPossible` back to true, sets `_count` back to 0 and overwrites `_forceWall` with wall B. At half a second, A's coroutine reads a `_count` and flag that by then mostly describe B's paths. It logs that as A's answer and reverts wall B. At eight tenths of a second, B's coroutine calls RevertFromBackup on wall B a second time. Nothing still holds wall A, so its nodes stay unwalkable for the rest of the session. That last part is the serious consequence: a stray double tap leaves a permanent obstacle.

The cause is that per-check data lives at class scope. The fix follows from that: make the data local to the check. OnWorldPointCalculated becomes the coroutine itself. It keeps `isPathPossible`, `count` and the expected count as locals, holds the GraphUpdateObject that AddPenalty now returns, and does the wait and the revert at its end. Each path's callback becomes a lambda that closes over those locals. A late callback from tap A can then only touch A's tally, and each coroutine reverts only the wall it placed. OnPathComplete and WaitForPathing disappear, and so do the fields `_isPathPossible`, `_count`, `_startLocationCount` and `_forceWall`. All of these are private, so nothing outside depends on them.

I considered keeping the fields and refusing a new tap while a check is running. That fixes the symptom but keeps the scattered state. It also changes what the user sees, because a tap would be silently ignored. Another option is a small nested class holding the tally and the wall, with OnPathComplete as an instance method. That works, but it adds a type just to carry three values that a coroutine's locals carry already. C# allows lambdas inside iterator blocks and hoists the captured locals for both the iterator and the closure. So the coroutine form is the smallest shape that makes each check self-contained.

`_startLocationCount` was only a copy of `_startLocations.Count` taken in Start, and that list is never changed after Start. I read the count into a local `expectedCount` when the check begins. That keeps the old meaning of comparing against the number of requests queued, without a separate field and the Start line that fills it. The comment in Start explaining the cache goes away with it.

Calling the check also changes slightly. onGroundTapped now calls `StartCoroutine(OnWorldPointCalculated(worldPos))` instead of calling the method directly. StartCoroutine runs the iterator up to its first `yield` straight away. So within the tap, AddPenalty issues the wall update, then the path requests are queued, and only then does the half-second wait begin. That is the same order as before, when StartCoroutine(WaitForPathing()) came right after the foreach. The method stays private and keeps its name, so nothing else has to change.

AddPenalty still builds the same bounds, the same walkability change, the same `trackChangedNodes` and the same graph mask, and it still logs and calls `AstarPath.active.UpdateGraphs(o)`. The only difference is that it returns `o` instead of storing it. Its comment about keeping the object for the revert now points at the check that placed the wall rather than at WaitForPathing. Several comments would become false, and each gets rewritten: the file header, the one on the half-second rule (which named `_count`) and the one on the revert.

The log texts stay character for character. These are the per-path "path from … for mask" line, the "UIItemPathCheck: p.error = …" line inside the callback, "Adding temporary penalty for mask: " and "PathCheck: ". The rule for the result is also unchanged. It is true only when no path reported an error and every queued path reported back within half a second. For a single tap with three spawners, where two paths finish in time and both succeed, the old code computes true && 2 == 3 and logs "PathCheck: False". The new code computes the same locals, gets the same answer and reverts the same wall.

There are two edge cases. With no objects tagged "Spawner", nothing is queued and `count` and `expectedCount` are both 0. The result is true, as it was before, and the wall is still placed and reverted. If the game object is deactivated during the wait, Unity stops the coroutine and that check's wall is not reverted. The old WaitForPathing coroutine had exactly the same exposure, so this refactor neither fixes nor worsens it. Path callbacks are probably invoked on the main thread, as the old OnPathComplete assumed, so the lambdas update their locals under the same conditions the fields were updated under.

Back to the two-tap example under the new code. Tap A's coroutine owns wall A and its own count, and it counts only A's two callbacks. At half a second it logs A's answer and reverts wall A. Tap B's coroutine does the same for wall B at eight tenths of a second. Both walls are reverted exactly once, and neither result mixes in the other tap's paths. Whether A's paths run against a graph that also contains wall B is still decided by timing in the pathfinder. That matches a user placing two walls at once, and it is outside this refactor.

A play-mode test should pin down the single-tap result against a scene with a known blocked and unblocked case, to show the outcome is unchanged. It should also fire two taps inside half a second and check that the nodes under both bounds are walkable again afterwards. The zero-spawner case should still log true.

@@ -2,8 +2,8 @@
  * When ground is tapped, tests whether each object tagged "Spawner" can still reach the gold
  * position with a wall the size of tmpForceWall placed at the tapped point. The wall is applied as
  * a temporary unwalkable region, and one path request is queued per spawner. Half a second later,
- * the gathered result is logged and the graph change is reverted. Results are kept in fields that
- * each tap resets before queueing its paths.
+ * the gathered result is logged and the graph change is reverted. Each tap runs a check of its own:
+ * its tally and its wall belong to that check alone, so an overlapping tap cannot reset or revert them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +15,6 @@
 	public Transform tmpForceWall;
     private List<Vector3> _startLocations;
     private Seeker _seeker;
-    private bool _isPathPossible;
-    private int _count;
-    private int _startLocationCount;
-    private GraphUpdateObject _forceWall;
 
     void OnEnable()
     {
@@ -32,7 +28,7 @@
     void onGroundTapped(GameObject ground, Vector2 screenPos){
     	// Converts the tap from screen space to a world point through the main camera.
     	Vector3 worldPos = CameraUtils.GetWorldPos(Camera.main, screenPos);
-		OnWorldPointCalculated(worldPos);
+		StartCoroutine(OnWorldPointCalculated(worldPos));
     }
 
     void Start()
@@ -47,18 +43,18 @@
         {
             _startLocations.Add(go.transform.position);
         }
-
-        // Cached so WaitForPathing can tell whether every spawner's path has reported back.
-        _startLocationCount = _startLocations.Count;
     }
 
-    private void OnWorldPointCalculated(Vector3 worldPoint)
+    private IEnumerator OnWorldPointCalculated(Vector3 worldPoint)
     {
-        _isPathPossible = true;
-        _count = 0;
+        // Everything one check gathers lives in this coroutine, so a later tap runs a check of
+        // its own instead of resetting this one's tally or taking over its wall.
+        bool isPathPossible = true;
+        int count = 0;
+        int expectedCount = _startLocations.Count;
 
         // The wall update is issued before the path requests are queued.
-        AddPenalty(worldPoint);
+        GraphUpdateObject forceWall = AddPenalty(worldPoint);
 
         foreach (Vector3 start in _startLocations)
         {
@@ -66,12 +62,26 @@
 			int graphMask = -1;
 			Debug.Log(string.Format("path from {0} to {1} for mask: {2}", start, SceneManager.Instance.goldPosition, graphMask));
             // Each check is a path of its own: one Seeker would cancel the earlier ones.
-            AstarPath.StartPath(ABPath.Construct(start, SceneManager.Instance.goldPosition, OnPathComplete));
+            AstarPath.StartPath(ABPath.Construct(start, SceneManager.Instance.goldPosition, p => {
+                Debug.Log(string.Format("UIItemPathCheck: p.error = {0} for mask: {1}", p.errorLog, p.nnConstraint.graphMask));
+                count++;
+
+                // Once any path reports an error, the flag stays false for the rest of this check.
+                isPathPossible = isPathPossible && !p.error;
+            }));
         }
-        StartCoroutine(WaitForPathing());
+
+        // Paths still running after half a second make the result false, because count falls
+        // short: with 3 spawners and 2 finished paths, result is false.
+        yield return new WaitForSeconds(0.5f);
+
+        bool result = isPathPossible && count == expectedCount;
+        Debug.Log("PathCheck: " + result);
+        // The wall this check placed is undone whichever way the result turns out.
+        forceWall.RevertFromBackup();
     }
 
-    private void AddPenalty(Vector3 worldPoint){
+    private GraphUpdateObject AddPenalty(Vector3 worldPoint){
 		// The wall's size, standing at the tapped point.
 		Bounds bounds = tmpForceWall.collider.bounds;
 		bounds.center = worldPoint;
@@ -80,32 +90,11 @@
 		// modifyWalkability with setWalkability false marks the nodes inside the bounds as
 		// unwalkable.
 		o.setWalkability = false;
-		// Kept so WaitForPathing can give the nodes back once the check is done.
+		// Tracked so the check that placed the wall can give the nodes back once it is done.
 		o.trackChangedNodes = true;
-		_forceWall = o;
 		o.nnConstraint.graphMask = 2;
 		Debug.Log("Adding temporary penalty for mask: " + o.nnConstraint.graphMask); 
 		AstarPath.active.UpdateGraphs(o);
+		return o;
 	}
-
-    private void OnPathComplete(Path p)
-    {
-    	Debug.Log(string.Format("UIItemPathCheck: p.error = {0} for mask: {1}", p.errorLog, p.nnConstraint.graphMask));
-        _count++;
-
-        // Once any path reports an error, the flag stays false for the rest of this check.
-        _isPathPossible = _isPathPossible && !p.error;
-    }
-
-    private IEnumerator WaitForPathing()
-    {
-        // Paths still running after half a second make the result false, because _count falls
-        // short: with 3 spawners and 2 finished paths, result is false.
-        yield return new WaitForSeconds(0.5f);
-
-        bool result = _isPathPossible && _count == _startLocationCount;
-        Debug.Log("PathCheck: " + result);
-        // The wall is undone whichever way the result turns out.
-        _forceWall.RevertFromBackup();
-    }
 }
